With prefix mode on, TextBox handles only one scan per text change. When two scans land together, their codes are merged into one, or the second is removed from the field and never reported. A scan that replaces a longer selection just stays in the field as text, and after any scan the caret jumps to the start. Every complete scan should leave the field and be reported separately, in order, each code ending at the first suffix after it. The user's own text and typing position should survive. With no suffix configured, codes should be delimited as today.

OnTextChanged is where a scan in prefix mode gets separated from ordinary typing. Today it builds a pattern from the escaped prefix, a greedy group and the escaped suffix, takes the first match, writes back the text with the matches replaced by nothing, and passes group 1 to activity.SetScanned. That works for one scan arriving alone in a growing field, but it rests on assumptions that fast scanning breaks.

The first assumption is that a change holds at most one scan. Take prefix "[" and suffix "]", a field holding "ab", and a change that appends "[123][456]". The greedy group runs to the last suffix, so the present code makes a single call with "123][456" and leaves "ab". That string is a code nobody scanned. What I want is "ab" in the field and two calls, "123" and then "456".

The second failure is quieter and worse. The dot does not match a newline, so if the added text is "[123]" and "[456]" with a newline between them, the pattern matches twice. Match returns only the first, while Replace removes both. SetScanned gets "123", the field keeps the newline, and "456" disappears without a trace. Removal and reporting have to work from the same set of matches, so I walk the matches once and collect the codes and the remaining text in that same pass.

To split adjacent scans I make the group lazy, so a code ends at the first suffix that follows at least one character. A code that itself contains the suffix text is then cut short: "[12]3]" arriving in one change gives "12" and leaves "3]", where today it gives "12]3". I accept that, because the same characters arriving one at a time already give "12" today, as soon as the first suffix comes in. The result stops depending on how the input is chunked. I considered splitting only where a suffix is directly followed by a prefix, but then two scans with a space between them would still merge.

An empty suffix needs its own treatment. With nothing after it, a lazy group would stop after one character, turning "[123" into the code "1" with "23" left behind. Today the greedy group returns "123" there. So when the escaped suffix is empty I keep the greedy group, and the extent of a code is what it is now. Without a terminator there is no dependable place to separate two codes, and I don't want to invent one.

The next assumption is in the guard, which requires after to be greater than before. That compares lengths, not whether text came in. If the user has "abcdefgh" selected and a scan of "[123]" replaces it in one change, before is 8 and after is 5, the condition is false, and the scan sits in the field as raw text. Testing that after is greater than 0 covers this and still ignores pure deletions. It also means that assigning a shorter text containing a complete scan from code now triggers extraction, just as assigning a longer one already does.

Loosening the guard has a consequence. Writing Text calls OnTextChanged again, and today the remaining text is always shorter than what it replaces, so the length comparison happens to stop the inner call. With the new condition it no longer would. Usually the remainder holds no scan, but with a prefix of several characters, taking a scan out of the middle can bring the pieces of another prefix together and form something that was never scanned. I use a private flag that is set only while the remainder is being written, and reset it in a finally block so that an exception from a text listener cannot leave the field deaf to later scans.

The caret matters for more than comfort. Assigning Text on an EditText puts the caret at the start. If a change ends in the middle of a second scan, say "[1][2", the present code reports "1" and leaves "[2" with the caret in front of it, so a closing "]" sent through the keyboard path probably lands at the front and the second scan never completes. Restoring the position lets that suffix arrive where it belongs.

I derive the position from start plus after, the end of the incoming text, instead of asking for the current selection. During this callback the selection may not have been moved yet, depending on how the text was entered, whereas the arguments describe the change exactly. Each removed scan pulls the caret back by the part of it that lay before that point. In the "ab" example the incoming text ends at 12, two removals of 5 follow, and the caret lands at 2, right after "ab". If "[123]" goes in between "ab" and "cd", it ends at 7 and the caret returns to 2, with "abcd" intact.

Ordering stays as it is in one important respect: the field is cleaned before any code is reported. I gather all codes first, write the remainder, place the caret, and only then call SetScanned for each in turn. A handler that moves focus or writes to the field therefore acts on a settled state, and its own writes aren't overridden by mine. The null check on activity remains, so without an activity scans are still removed and not reported. The caret is also capped at the actual text length, since an input filter could shorten what I assign.

The public surface doesn't move. RentalReceptionDetailsScreen has a TextBox for a comment and StockScanExtraScreen has one for a second barcode; both declarations keep compiling. SetScanned may now be called more than once for a single text change, so it is worth checking that its implementations cope with calls in quick succession.

Tests should pin the two adjacent scans, the pair separated by a newline, the scan replacing a longer selection, and the empty suffix giving "123" for "[123". They should also check the caret for a scan at the end, a scan in the middle, and a change ending in an unfinished scan. Finally, plain typing and prefix mode switched off should leave the text alone and report nothing.

@@ -1,7 +1,8 @@
 /*
  * EditText that works with barcode scanners. When prefix mode is on and added text holds the scan
- * prefix, some characters and the suffix, that part is taken out of the field and the enclosed
- * code goes to StockActivity.SetScanned. Key events from devices that ScanService counts as
+ * prefix, some characters and the suffix, each such part is taken out of the field and the enclosed
+ * codes go to StockActivity.SetScanned in order. A code ends at the first suffix after it.
+ * Key events from devices that ScanService counts as
  * scanners go to the activity instead of the field. Scannable comes from the layout attribute and
  * defaults to false.
  */
@@ -18,6 +19,7 @@
 using static StockMobile.Core.SAL.SL;
 using StockMobile.Core.DAL;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace StockMobile.And.Screens.Views
@@ -25,6 +27,8 @@
     public class TextBox : EditText
     {
         private StockActivity activity;
+        // True only while the text left after taking scans out is written back to the field.
+        private bool removingScans;
         public bool Scannable { get; set; }
 
         public TextBox(Context context)
@@ -71,29 +75,62 @@
 
         protected override void OnTextChanged(ICharSequence text, int start, int before, int after)
         {
-            // Prefix and suffix go into the pattern as escaped literal text.
-            Regex r = new Regex(Regex.Escape(Config.ScanPrefix.Value) + "(.+)" + Regex.Escape(Config.ScanSuffix.Value));
             //Zapisz, jeżeli przybył znak - prefix.
-            if (after > before && Config.UsePrefix.Value == "true")
+            if (after > 0 && !removingScans && Config.UsePrefix.Value == "true")
             {
-                // For example, with prefix "[" and suffix "]", text "ab[123]" matches with group 1
-                // "123", and the field becomes "ab". The greedy group runs to the last suffix.
-                Match match = r.Match(text.ToString());
-                if (match.Success)
+                // For example, with prefix "[" and suffix "]", text "ab[123][456]" gives the codes
+                // "123" and "456", and the field becomes "ab".
+                string rest;
+                int caret = start + after;
+                List<string> codes = TakeScans(text.ToString(), ref caret, out rest);
+                if (codes.Count > 0)
                 {
-                    // Setting Text calls this method again, but the new text no longer holds the
-                    // prefix-to-suffix span just removed.
-                    Text = r.Replace(text.ToString(), "");
+                    // The field is settled before the activity hears about any code.
+                    SetRemainingText(rest, caret);
                     if (activity != null)
                     {
-                        string sym = match.Groups[1].Value;
-                        activity.SetScanned(sym);
+                        foreach (string sym in codes)
+                            activity.SetScanned(sym);
                     }
                     // Returning here skips the base call for the change that held the scan.
                     return;
                 }
             }
             base.OnTextChanged(text, start, before, after);
+        }
+
+        /// <summary>
+        /// Pattern of a single scan, with the code in group 1.
+        /// </summary>
+        private static Regex ScanPattern()
+        {
+            // Prefix and suffix go into the pattern as escaped literal text.
+            string suffix = Regex.Escape(Config.ScanSuffix.Value);
+            // Without a suffix a lazy group would stop after one character.
+            string code = suffix.Length == 0 ? "(.+)" : "(.+?)";
+            return new Regex(Regex.Escape(Config.ScanPrefix.Value) + code + suffix);
+        }
+
+        /// <summary>
+        /// Returns the codes of all scans in text, in order. rest is the text without the scans, and
+        /// caret is moved back by the removed characters that stood before it.
+        /// </summary>
+        private static List<string> TakeScans(string text, ref int caret, out string rest)
+        {
+            List<string> codes = new List<string>();
+            int end = caret;
+            int next = 0;
+            rest = "";
+            foreach (Match match in ScanPattern().Matches(text))
+            {
+                codes.Add(match.Groups[1].Value);
+                rest += text.Substring(next, match.Index - next);
+                next = match.Index + match.Length;
+                if (match.Index < end)
+                    caret -= System.Math.Min(next, end) - match.Index;
+            }
+            rest += text.Substring(next);
+            return codes;
         }
 
         public override bool OnKeyPreIme(Keycode keyCode, KeyEvent e)
@@ -120,5 +157,21 @@
             }
             return base.OnKeyDown(keyCode, e);
         }
+
+        private void SetRemainingText(string rest, int caret)
+        {
+            // Setting Text calls OnTextChanged again; the flag keeps it from looking for scans.
+            removingScans = true;
+            try
+            {
+                Text = rest;
+            }
+            finally
+            {
+                removingScans = false;
+            }
+            // Setting Text moves the caret to the start. A filter may also have shortened the text.
+            SetSelection(System.Math.Min(caret, Text.Length));
+        }
     }
 }
